Pressing "Sync now" while a timed pass is already running does nothing: the manual request comes back empty straight away and is simply lost. Anything the user changed during the pass waits for the next scheduled run. A manual request that finds a pass in progress should instead be kept and answered by one pass that starts as soon as the current one ends. Several requests made during the same pass should share that single follow-up pass. Shutting the loop down should settle any request still waiting, so no caller is left hanging.

Today both the timed pump and the manual entry points go through RunOnceAsync. It takes the one-slot _gate with a zero timeout and returns null at once if the slot is taken. That suits the timer, because a tick that lands during a pass has nothing useful to add. It does not suit a person who just pressed a button. RunNowAsync, with or without forceRewrite or ignoreRateLimit, gets null back and the request is dropped. The comment on _gate says this outright: a second caller "gets null and does not queue". With the default tick, a user who edits something and presses sync during a long pass may wait a full interval before the edit goes anywhere.

Take an example. A timed pass starts and runs for four minutes. One minute in, the user calls RunNowAsync(). Under the current lines that call returns a completed task with null, and no further pass is arranged. What I want is for the call to return a task that is still pending. When the timed pass finishes, a new pass starts at once, and the task completes with that pass's InvocationResult.

The obvious alternative is to let RunNowAsync simply await the gate instead of using a zero timeout. It would then queue behind the running pass, but every caller would queue separately. Five clicks during one pass would give five passes in a row, each mostly redundant. Coalescing is better. All manual requests that arrive while one pass runs are folded into a single follow-up pass, and every one of them is answered with its result. The flags are merged by OR. If any waiting request asked for forceRewrite or ignoreRateLimit, the follow-up does so. That is the stronger of the requested behaviours, and it never does less than someone asked for.

The hard part is the race between a request deciding to wait and the running pass deciding there is nothing left to do. Suppose a requester fails to get the gate and then records itself as waiting. Between those two steps, the holder might check for waiters, see none, and release the gate. The request would then sit forever. To close that gap, I guard both steps with a new _queueLock. The requester calls _gate.Wait(0) and, if that fails, records the request under the lock. The holder checks for a held request and releases the gate under the same lock. Since Wait(0) with a zero timeout never blocks, calling it inside a lock is safe. The timed path does not need the lock. It only ever takes the gate and never leaves anything behind.

When a pass ends with a request held, the gate is handed over rather than freed. HandOffOrRelease clears the held request under the lock. It keeps the gate and leaves _inFlight true, then starts the follow-up on the thread pool with Task.Run. Keeping the gate means a timed tick cannot slip in between the two passes and cause the follow-up to be refused. It also means IsAlive and ShouldWarnStopped keep treating the loop as mid-pass across the hand-off. Starting the follow-up with Task.Run, rather than awaiting it inside the finally, lets the first pass's task complete on its own. It also keeps a chain of follow-ups from nesting deeper and deeper in one call stack.

To make this work, the body of the old RunOnceAsync becomes RunHeldAsync, which runs a pass whose gate is already taken. RunOnceAsync remains the timed path and keeps its zero-timeout WaitAsync and null result. The pump's call to it does not change. The finally block still sets _lastCompleted and stamps the heartbeat on success and failure alike. Clearing _inFlight and releasing the gate now happen in the hand-off helper instead. The order stays the same: _inFlight becomes false just before the release. RunnerFor builds the SyncInvocation.RunAsync override when either flag is set. It returns null otherwise, so _run is used, which is what the current ternary in RunNowAsync does. The parameterless RunNowAsync now forwards with both flags false and still reaches _run, as the doc comment on the other overload promises.

Cancellation needs care. If the loop is cancelled while a pass is running, the held request must not start a new pass. The hand-off reads ct.IsCancellationRequested once, inside the lock, and stores it in a local. Reading it twice could give different answers, keeping the gate on one check and then skipping the run on the other, which would leak the slot. When cancelled, the gate is released and the waiter is completed with null. DisposeAsync also takes and clears any held request right after _cts.Cancel() and completes it with null. A request still waiting when shutdown starts is therefore answered even if the running pass outlives the two-second wait. Once the token is cancelled, no hand-off occurs, so a pass that outlives the wait still frees the gate in its finally. That keeps the existing check in DisposeAsync correct, the one that disposes the gate only if it can take it. I make that comment say so.

A request made during a follow-up pass is held again and gets a pass of its own. That is intended. The follow-up began before that request arrived, so it may not reflect whatever prompted it. Requests are merged only while they wait together for the same pass to start.

RunFollowUpAsync awaits RunHeldAsync and then completes the waiter. RunHeldAsync already turns cancellation and failures into null and reports failures through PassFailed. The only way it can still throw is if a PassFailed handler throws. A bare catch in the follow-up makes sure the waiter is still completed with null in that case. The empty catch matches the file's existing style in DisposeAsync. PassCompleted and PassFailed fire for follow-up passes exactly as for any other pass, so the completion logging and wake scheduling hooked to them in the app need no change.

The change is visible to callers. RunNowAsync used to give null immediately when busy. Now it gives null only on cancellation, on failure, or when the loop shuts down before the follow-up starts. Any UI that reads an immediate null as "already syncing" will instead see the task stay pending and then complete with a real result, which is the point of the task. The existing calls in the app that construct, start, subscribe to and dispose the loop compile and behave as before. I also add a read-only RunQueued property so a window can show that a sync is waiting. It reads the held request under the lock.

The doc comments that become false need fixing. These are the class header sentence saying manual runs go through RunOnceAsync, the _gate summary about never queueing, and the RunOnceAsync remark that applied to every caller. Each is rewritten to describe the new split between the timed and manual paths.

Tests should pin down the following. With a run delegate that blocks on a signal, start a pass through RunNowAsync, then issue two more requests, one with forceRewrite. Both extra tasks should stay pending until the first pass is released. Exactly one further pass should then run, and both tasks should complete with the same result. RunQueued should be true while they wait and false afterwards. A second test holds a request and then disposes the loop. The held task should complete with null, and no further run should start.

One more test covers the timed path. Call the private RunOnceAsync path through the pump with a short tick while a manual pass is running. It should still be refused, and it should not create a follow-up. Only manual requests are held.

@@ -2,9 +2,10 @@
  * Runs a sync pass on a fixed timer in the background, lets callers start one on demand, and
  * reports whether the loop still looks alive. Each tick of PumpAsync notes a wake from sleep,
  * stamps the heartbeat, logs network changes and asks SyncSchedule whether a pass is due. Timed
- * and manual runs go through RunOnceAsync, where a one-slot semaphore stops passes from
- * overlapping. The heartbeat, _inFlight and _lastCompleted feed IsAlive, ShouldWarnStopped and
- * Until. Start begins the loop and DisposeAsync cancels it.
+ * and manual runs share a one-slot semaphore that stops passes from overlapping; a manual request
+ * that finds a pass running is held and answered by one follow-up pass once that pass ends. The
+ * heartbeat, _inFlight and _lastCompleted feed IsAlive, ShouldWarnStopped and Until. Start begins
+ * the loop and DisposeAsync cancels it and answers any held request with null.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -50,9 +51,16 @@
 	private readonly DateTime _startedAt;
 	private readonly CancellationTokenSource _cts = new();
 	/// <summary>
-	/// One slot, taken with a zero timeout, so a second caller gets null and does not queue.
+	/// One slot, taken with a zero timeout. A timed pass that finds it taken gets null; a manual
+	/// request is held in _queued instead. _queueLock covers the held request, every manual attempt
+	/// that may leave one waiting and the release of the gate, so the pass that frees the gate
+	/// always sees a request held before it looked.
 	/// </summary>
 	private readonly SemaphoreSlim _gate = new(1, 1);
+	private readonly object _queueLock = new();
+	private TaskCompletionSource<InvocationResult?>? _queued;
+	private bool _queuedForceRewrite;
+	private bool _queuedIgnoreRateLimit;
 	private Task? _pump;
 	private DateTime? _lastCompleted;
 	private volatile bool _inFlight;
@@ -165,6 +173,14 @@
 	}
 
 	public DateTime? LastCompleted => _lastCompleted;
+
+	/// <summary>
+	/// True while a manual request waits for the running pass to finish.
+	/// </summary>
+	public bool RunQueued
+	{
+		get { lock (_queueLock) return _queued is not null; }
+	}
 
 	public TimeSpan Until(DateTime now) => SyncSchedule.Until(now, SettleFrom, _lastCompleted);
 
@@ -227,23 +243,55 @@
 		}
 	}
 
-	public Task<InvocationResult?> RunNowAsync() => RunOnceAsync(_cts.Token);
-
-	/// <summary>
-	/// Both flags false takes the same path as the parameterless overload.
+	public Task<InvocationResult?> RunNowAsync() => RunNowAsync(false, false);
+
+	/// <summary>
+	/// Both flags false takes the same path as the parameterless overload. When a pass is already
+	/// running the request is held, and the returned task completes with the result of the single
+	/// follow-up pass that starts as soon as the running one ends. Requests held together share
+	/// that pass, which rewrites or ignores the rate limit if any of them asked for it. The task
+	/// gives null when the loop is cancelled before the follow-up starts.
 	/// </summary>
 	public Task<InvocationResult?> RunNowAsync(bool forceRewrite = false, bool ignoreRateLimit = false)
-		=> forceRewrite || ignoreRateLimit
-			? RunOnceAsync(_cts.Token, _ => SyncInvocation.RunAsync(forceRewrite, ignoreRateLimit: ignoreRateLimit))
-			: RunOnceAsync(_cts.Token);
-
-	private async Task<InvocationResult?> RunOnceAsync(
+	{
+		var ct = _cts.Token;
+		lock (_queueLock)
+		{
+			if (!_gate.Wait(0))
+			{
+				_queuedForceRewrite |= forceRewrite;
+				_queuedIgnoreRateLimit |= ignoreRateLimit;
+				_queued ??= new TaskCompletionSource<InvocationResult?>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
+				return _queued.Task;
+			}
+		}
+		return RunHeldAsync(ct, RunnerFor(forceRewrite, ignoreRateLimit));
+	}
+
+	private static Func<CancellationToken, Task<InvocationResult>>? RunnerFor(bool forceRewrite, bool ignoreRateLimit)
+	{
+		if (!forceRewrite && !ignoreRateLimit) return null;
+		return _ => SyncInvocation.RunAsync(forceRewrite, ignoreRateLimit: ignoreRateLimit);
+	}
+
+	/// <summary>
+	/// The timed path. Returns null without waiting when a pass already holds the gate, so a tick
+	/// that lands during a pass is dropped rather than held.
+	/// </summary>
+	private async Task<InvocationResult?> RunOnceAsync(CancellationToken ct)
+	{
+		if (!await _gate.WaitAsync(0, CancellationToken.None)) return null;
+		return await RunHeldAsync(ct, null);
+	}
+
+	/// <summary>
+	/// Runs one pass with the gate already taken. Cancellation or a failure gives null.
+	/// </summary>
+	private async Task<InvocationResult?> RunHeldAsync(
 		CancellationToken ct,
-		Func<CancellationToken, Task<InvocationResult>>? runOverride = null)
-	{
-		// Returns null without waiting when a pass already holds the gate. Cancellation or a
-		// failure also gives null.
-		if (!await _gate.WaitAsync(0, CancellationToken.None)) return null;
+		Func<CancellationToken, Task<InvocationResult>>? runOverride)
+	{
 		_inFlight = true;
 		try
 		{
@@ -263,14 +311,69 @@
 			// time used by the schedule.
 			_lastCompleted = DateTime.Now;
 			StampTick();
-			_inFlight = false;
-			_gate.Release();
-		}
+			HandOffOrRelease(ct);
+		}
+	}
+
+	/// <summary>
+	/// Passes the gate straight to a held request, or frees it when none is waiting. The check and
+	/// the release happen under _queueLock, so no request is left held after the last pass looked.
+	/// After cancellation a held request is answered with null instead of run.
+	/// </summary>
+	private void HandOffOrRelease(CancellationToken ct)
+	{
+		TaskCompletionSource<InvocationResult?>? waiter;
+		Func<CancellationToken, Task<InvocationResult>>? runner;
+		bool cancelled;
+		lock (_queueLock)
+		{
+			waiter = _queued;
+			runner = RunnerFor(_queuedForceRewrite, _queuedIgnoreRateLimit);
+			_queued = null;
+			_queuedForceRewrite = false;
+			_queuedIgnoreRateLimit = false;
+			cancelled = ct.IsCancellationRequested;
+			if (waiter is null || cancelled)
+			{
+				_inFlight = false;
+				_gate.Release();
+			}
+		}
+		if (waiter is null) return;
+		if (cancelled)
+		{
+			waiter.TrySetResult(null);
+			return;
+		}
+		// The gate stays taken and _inFlight stays true, so no timed pass slips in between.
+		_ = Task.Run(() => RunFollowUpAsync(waiter, ct, runner));
+	}
+
+	private async Task RunFollowUpAsync(
+		TaskCompletionSource<InvocationResult?> waiter,
+		CancellationToken ct,
+		Func<CancellationToken, Task<InvocationResult>>? runner)
+	{
+		InvocationResult? result = null;
+		// Only a throwing PassFailed handler gets here; the waiter is still answered.
+		try { result = await RunHeldAsync(ct, runner).ConfigureAwait(false); }
+		catch { }
+		waiter.TrySetResult(result);
 	}
 
 	public async ValueTask DisposeAsync()
 	{
 		_cts.Cancel();
+		// A held request would otherwise wait for a follow-up pass that will not start.
+		TaskCompletionSource<InvocationResult?>? held;
+		lock (_queueLock)
+		{
+			held = _queued;
+			_queued = null;
+			_queuedForceRewrite = false;
+			_queuedIgnoreRateLimit = false;
+		}
+		held?.TrySetResult(null);
 		if (_pump is not null)
 		{
 			// Waits at most 2 seconds. A timeout or a fault from the pump is swallowed.
@@ -279,7 +382,8 @@
 			_pump = null;
 		}
 		_cts.Dispose();
-		// A pass that outlived the wait still holds the gate and releases it in its finally.
+		// A pass that outlived the wait still holds the gate and, being cancelled, releases it in
+		// its finally instead of handing it to a held request.
 		if (await _gate.WaitAsync(0).ConfigureAwait(false)) _gate.Dispose();
 	}
 }
